Undoing a MIME type change on a binary signal can restore the wrong value. The previous type is remembered when the command object is built, not when it runs. If the signal's MIME type changes between those two moments, undo brings back the value from before that change and silently discards the intermediate one. Undo should put back exactly the type that this command overwrote, whenever the command actually runs and on every redo. The behaviour for in-signals, out-signals and signals of neither type should otherwise stay as it is.

Right now the constructor of SetMimeTypeCommand stores two strings. One is the requested newMimeType. The other is oldMimeType, read from signal.MimeType at that moment, and the field is readonly. InternalExecute later casts the affected object to BinaryInSignal or BinaryOutSignal and writes newMimeType. InternalUndo does the same checks and writes oldMimeType. So the value undo restores is a snapshot from construction time, not from the instant the overwrite happens.

That is the weak spot. An undoable command is meant to reverse its own effect, which is the write done in InternalExecute. Anything that happens to the signal between construction and execution is not part of that effect. Suppose the command is built and then executed only later, for example because it is queued or collected into a larger operation after another change to the same signal. Undo then rolls the signal back past that other change. The callers in the in- and out-signal services build the command from the current signal and a mimeType. They are probably used in a way where construction and execution are close together, so the problem rarely shows. But the command itself does not guarantee it, and redo makes the snapshot's lifetime even longer.

An example makes it concrete. The signal holds "application/octet-stream" when the command is created with "application/json". Before execution, something sets the signal to "text/plain". Execution then writes "application/json". With the current lines, undo writes "application/octet-stream", and "text/plain" is lost. With the new lines, execution first records "text/plain" and undo writes that back. In the simple case where nothing intervenes, both versions restore "application/octet-stream", so callers see no difference there.

The fix is to take the old type at the start of InternalExecute, just before the write, and to drop the read from the constructor. oldMimeType loses its readonly modifier, since it is now assigned on every execution. I keep reading it through the interface, as the constructor did, rather than through the concrete casts. The interface getter is the one already known to exist. The writes can stay exactly as they are. I considered capturing the value inside each branch next to the write. That would duplicate the assignment and would lean on getters of the concrete types that this code does not use today. One read before the type checks is simpler and gives the same value.

Edge cases. For a signal that is neither BinaryInSignal nor BinaryOutSignal, execution now records the current type but still writes nothing, and undo still writes nothing. That matches the existing comment that such signals are left unchanged without an error. On redo, InternalExecute runs again and captures the type present at that time. Right after an undo that is the restored value, so undo after redo behaves as before. An undo before any execute would now find oldMimeType null instead of the constructor-time value. The base class probably only calls InternalUndo after a successful InternalExecute, but that still has to be checked in AbstractCommand.

Several comments become inaccurate and need mending. The file header says the old type is read through the interface at construction, which will no longer be true. The comment in InternalUndo speaks of "the stored old type", which should say that the value comes from the most recent execute. I also add a short note on the field and at the top of InternalExecute explaining why the capture happens there.

A test should build the command on a BinaryInSignal and change the signal's MIME type before executing. It should then execute, undo, and assert that the intermediate value comes back. It should repeat this for a BinaryOutSignal. A second case should run execute, undo, execute, undo and check that the signal ends on its original type. A third should confirm that with no intermediate change, undo still restores the value present at construction.

@@ -1,6 +1,7 @@
 /*
- * Changes the MIME type of a binary signal undoably; the old type is read through the interface at
- * construction, while both writes go through the concrete in- or out-signal type.
+ * Changes the MIME type of a binary signal undoably; the old type is read through the interface each
+ * time the command executes, just before it is overwritten, while both writes go through the concrete
+ * in- or out-signal type.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using torneTec.Veos.Libraries.DataModel;
@@ -10,19 +11,23 @@
     internal class SetMimeTypeCommand : AbstractCommand
     {
         private readonly string newMimeType;
-        private readonly string oldMimeType;
+        // Captured on every execution, so undo restores the type that was actually replaced.
+        private string oldMimeType;
 
         public SetMimeTypeCommand(IBinarySignal signal, string mimeType)
             : base(signal)
         {
             this.newMimeType = mimeType;
-            this.oldMimeType = signal.MimeType;
         }
 
         private IBinarySignal BinarySignal => (IBinarySignal)AffectedObject;
 
         protected override void InternalExecute()
         {
+            // The current type is taken now rather than at construction, so that a change made to
+            // the signal between creating and executing this command is what undo brings back.
+            this.oldMimeType = this.BinarySignal.MimeType;
+
             // An in-signal is tried first; the return below keeps the out-signal branch from
             // running.
             var binInSignal = this.BinarySignal as BinaryInSignal;
@@ -43,7 +48,8 @@
 
         protected override void InternalUndo()
         {
-            // Undo mirrors execute's type checks and writes the stored old type instead.
+            // Undo mirrors execute's type checks and writes back the type captured by the most
+            // recent execute instead.
             var binInSignal = this.BinarySignal as BinaryInSignal;
             if (binInSignal != null)
             {
